Two jobs in the Firestore base class are each written out twice. The loop that turns a filter dictionary into an equality query appears in both the one-off read of many documents and the live listener for individual documents. Starting a delete, which shows the loading screen and then deletes the document, appears in both the callback and the coroutine version. A future change to either, such as a new filter kind or a different loading-screen rule, could reach one copy and miss the other. Each job should be written once and shared, with no change in behaviour for callers.

The filtering code exists twice. `GetAllWithTask` starts from `Collection(collectionName)`, and `GetAndListenForIndividualUpdates` starts from `Collection()`. Both then walk the dictionary and chain one `WhereEqualTo(filter.Key, filter.Value)` per entry. The only difference is that the read can name another collection and the listener always uses the class name. These are meant to be the same query. The listener's summary talks about each document that "matches the filters", in the same sense as the read's "match every filter". Nothing makes the two copies stay in step, though.

Deleting is split in a similar way. `DeleteFromDb` shows the loading screen when `showLoadingScreen` is set and then calls `Collection().Document(Id).DeleteAsync()`. `DeleteFromDbWithTask` shows the screen every time and makes the same call. Both then hand the task to `Done`. The writes already avoid this problem: `AddOrUpdateDb` and `AddOrUpdateDbWithTask` both go through the private `Write`, which shows the screen, fills in defaults and returns the task. The two deletes are the last pair of callback and coroutine methods that build their task separately.

For the query, I add one private helper next to `Collection`. It takes the filters and an optional collection name and returns the chained `Query`. I call it `FilteredQuery`. I thought about naming it `Where`, but that reads like the LINQ extension this file already imports, and a reader would have to stop and check which one is meant. The read calls `FilteredQuery(filters, collectionName)`, stores the result in `query` as before, and keeps using that variable for the retries. The retry loop has to ask the same query again, so it must keep the result in a variable. The listener calls `FilteredQuery(filters)` and listens on it directly.

For deleting, I add a private `Delete(bool showLoadingScreen)` right before `Write` and make it mirror `Write`: show the screen if asked, then return the `DeleteAsync` task. `DeleteFromDb` chains `ContinueWithOnMainThread` onto `Delete(showLoadingScreen)`. `DeleteFromDbWithTask` yields on `Delete(true)`. I considered going further and folding `Done` into the helper as well. I rejected it because the callback method needs the continuation while the coroutine needs to yield first. That split is exactly how `Write` is used, and keeping the same shape makes the two write paths and the two delete paths read alike.

The order of side effects matters most here. In `GetAllWithTask` the loading screen is still switched on before the query is built, because that line sits above the new call. In both deletes the screen is still shown before `DeleteAsync` starts, because the helper does it in that order. Each delete still passes the same flag to `Done`: `showLoadingScreen` in the callback version and `true` in the coroutine. So the screen is hidden under the same conditions as today.

Two examples show the query part. Suppose a `Message` instance asks `GetAllWithTask` for filters { "ProjectId": "p1" } with no collection name. Today that builds a query on the "Message" collection with one `WhereEqualTo("ProjectId", "p1")`. The helper builds the same thing, because `Collection(null)` falls back to `GetType().Name`. An empty dictionary gives the whole collection, both now and after the change, since the loop never runs. If the listener is given two filters, it gets two chained conditions in the dictionary's order, just as the inline loop gives now.

On the delete side, calling `DeleteFromDb` with `showLoadingScreen` set to false today skips `SetLoadingScreen(true)`, deletes, and calls `Done` with false. After the change, `Delete(false)` skips the screen and `Done` still gets false. The coroutine version today always shows the screen, and `Delete(true)` does the same. Nothing public changes its name, signature, defaults or callback order. The existing calls to `DeleteFromDb` from the project code and the data-layer tests that go through the coroutine writes keep compiling and behave as before.

No comment becomes false: the class summary's line that writes show the loading screen still holds. I give the new query helper a short summary in the file's style. A test should pin down three things. A filtered read and a filtered listener on the same field and value must report the same documents. `DeleteFromDb` with the loading screen turned off must still delete and then call `onSuccess`. The coroutine delete must call `onFailure` with the error message when the delete is faulted.

@@ -40,6 +40,19 @@
 
         private CollectionReference Collection(string collectionName = null) => FirebaseFirestore.DefaultInstance.Collection(collectionName ?? GetType().Name);
 
+        /// <summary>
+        /// The documents of the collection whose fields equal every filter (field, value).
+        /// </summary>
+        private Query FilteredQuery(Dictionary<string, string> filters, string collectionName = null)
+        {
+            Query query = Collection(collectionName);
+            foreach (var filter in filters)
+            {
+                query = query.WhereEqualTo(filter.Key, filter.Value);
+            }
+            return query;
+        }
+
         private static string Error(Task task) => task.Exception.GetBaseException().Message;
 
         public DateTime GetTimestampDateTime(User user) => DateTimeUtility.ToUniversalTime(Timestamp.Value.ToDateTime(), user);
@@ -80,12 +93,7 @@
         public IEnumerator GetAllWithTask<T>(Action<List<T>> onSuccess, Action<string> onFailure, Dictionary<string, string> filters, string collectionName = null, bool showLoadingScreen = true, bool logErrors = true, int retryCount = 3, int retryDelaySeconds = 0) where T : FirestoreCollection
         {
             if (showLoadingScreen) AppManager.SetLoadingScreen(true);
-            Query query = Collection(collectionName);
-            foreach (var filter in filters)
-            {
-                query = query.WhereEqualTo(filter.Key, filter.Value);
-            }
-
+            var query = FilteredQuery(filters, collectionName);
             var task = query.GetSnapshotAsync();
             yield return task;
             for (int retry = 0; task.IsFaulted && retry < retryCount; retry++)
@@ -134,16 +142,20 @@
 
         public void DeleteFromDb(Action onSuccess = null, Action<string> onFailure = null, bool showLoadingScreen = true)
         {
+            Delete(showLoadingScreen).ContinueWithOnMainThread(t => Done(t, onSuccess, onFailure, showLoadingScreen));
+        }
+
+        public IEnumerator DeleteFromDbWithTask(Action onSuccess = null, Action<string> onFailure = null)
+        {
+            var task = Delete(true);
+            yield return task;
+            Done(task, onSuccess, onFailure, true);
+        }
+
+        private Task Delete(bool showLoadingScreen)
+        {
             if (showLoadingScreen) AppManager.SetLoadingScreen(true);
-            Collection().Document(Id).DeleteAsync().ContinueWithOnMainThread(t => Done(t, onSuccess, onFailure, showLoadingScreen));
-        }
-
-        public IEnumerator DeleteFromDbWithTask(Action onSuccess = null, Action<string> onFailure = null)
-        {
-            AppManager.SetLoadingScreen(true);
-            var task = Collection().Document(Id).DeleteAsync();
-            yield return task;
-            Done(task, onSuccess, onFailure, true);
+            return Collection().Document(Id).DeleteAsync();
         }
 
         private Task Write(string documentName, bool replace, bool showLoadingScreen)
@@ -190,13 +202,7 @@
         /// </summary>
         public void GetAndListenForIndividualUpdates<T>(Action<T> onFound, Action<T> onRemoved, Dictionary<string, string> filters) where T : FirestoreCollection
         {
-            Query query = Collection();
-            foreach (var filter in filters)
-            {
-                query = query.WhereEqualTo(filter.Key, filter.Value);
-            }
-
-            _listener = query.Listen(snapshot =>
+            _listener = FilteredQuery(filters).Listen(snapshot =>
             {
                 foreach (var change in snapshot.GetChanges())
                 {
